The item icon can only be filled once its layout has been loaded: giving it a picture or a count any earlier fails, so every screen has to time its calls around the load. When a reward's texture is not available yet, the icon also keeps showing its previous picture, so a reused icon can pair the wrong item with a new count. The icon should accept its picture and count at any time and show them once the layout is there, and its picture should stay blank while the requested reward has no texture. Return values stay as they are.

The icon depends on two things that load at their own pace: its own layout, and the texture of the reward it is meant to show. The present code copes with neither very well. The views m_icon and m_digits are only filled in Initialize, yet the public setters write straight to them. The texture of a reward may be absent when SetItemById is called, and then the method simply returns false and leaves the picture alone.

The first case is easy to follow through SetItemTexture. Its whole body is m_icon.SetTexture(list, data), so on an icon that has been constructed but not initialised, m_icon is null and the call throws a NullReferenceException. SetItemById ends in the same method whenever it finds a texture, so it fails in the same way, and it does so precisely when the texture side is ready and the layout is not. SetItemNum has the same dependency, since the digits it draws into are created in Initialize and the pack it asks uvMan for is probably not there before the load either.

Even if an early count survived, it would be lost, because Initialize finishes with SetItemNum(-1) and that blanks the digits. So protecting the setters and returning early would be the wrong cure: the exception would go away, but the caller's picture and count would vanish silently. What is needed is for the icon to remember what it was told and draw it when it can.

The second case is about the picture. SetItemById has three ways to return false: an unknown monster, a monster without an icon list, and another reward whose UVList or UVData is null. None of them touches m_icon. If the icon last showed one reward and is now asked for another whose texture is missing, the old picture stays up, and a count set for the new reward sits next to it. On a fresh icon it is whatever picture the layout brings along.

Callers do live in that window. clQGuiLoginBonusPanel sets the count first, then keeps the reward kind when SetItemById returns false and asks again later, so between those two calls the count already belongs to the new reward and the picture does not. That retry scheme is sound and I want to keep it: false still means "ask again", and true still means the texture was found.

My approach is to make the content state of the icon, and drawing a separate step. The setters record the texture pair or the count and then call DrawPicture or DrawNum, which do nothing until m_is_view_ready is set. Initialize fetches the views, sets that flag and runs both draw methods once. The same path then serves early and late calls, and there is no second set of rules for content that was given too soon.

For the picture I need three situations, not two. Nobody may have asked for anything yet, in which case the layout's own picture should be shown as it is today; a reward may have been asked for whose texture is missing; or a texture may have been given. I could infer these from the stored list being null, but SetItemTexture currently hands its arguments on unchecked, and reading a null there as "waiting" would give that method a new meaning. The small private enum emItemPicture keeps the cases apart, and clQGuiTournamentTop, which supplies its own list and data, still has them handed to SetTexture as they are.

To get one place that reacts to a missing texture, I move the lookup into FindItemTexture, which returns the pair through out parameters and keeps the tests in their present order. SetItemById then has a single failure branch in place of three. A monster with an icon list still counts as found without a check on its data, just as now; tightening that would change a return value, which nobody needs here.

Take an icon whose Initialize has not run, and call SetItemTexture with a valid list and data, then SetItemNum(25). Under the present lines the first call throws on the null m_icon. Under the new ones m_picture becomes SET, the pair is stored, m_item_num becomes 25, and both draw methods return at once. When Initialize runs, DrawPicture sets Show to true and applies the stored pair, and DrawNum computes keta as 2 and starts rest at 25, exactly what a direct call after loading works out today.

Now take a loaded icon showing reward A, and call SetItemById for a reward B whose UVList is null. Today it returns false and A's picture remains. Afterwards it also returns false, but m_picture is WAIT and m_icon.Show is false, so only the count is seen. When the caller repeats the request and the texture is there, SetItemTexture switches to SET, the picture becomes visible with B's texture, and the method returns true. Repeated failures in between just redraw the same blank state.

A few edges deserve a thought. I leave the count visible while the picture waits, because the count is set separately and is already right. An unknown monster also ends up blank, which is more honest than someone else's icon. If a texture disappears and the same reward is asked for again, the picture goes blank too; the lookup has just said there is nothing to draw, so I accept that. Hiding works on m_icon alone, so it does not interfere with disabling the whole icon. It does still have to be checked that the in-animation does not switch Show back on for that view.

The stored pair keeps a reference to the texture list for as long as the icon lives, but the view it was handed to probably holds the same one, so I see little cost. In the waiting state I clear both fields so that an old list is not kept for nothing. Should Initialize ever run a second time on one object, the last picture and count would come back where today the count is reset; it probably runs once per icon, and bringing the content back seems the better outcome anyway.

A test should pin down the order of events. Picture and count set before Initialize must appear after it, with the last value winning if a setter is called twice. An icon that was told nothing must still come up with its layout picture and no digits, because m_picture starts at LAYOUT and m_item_num at -1. A failed SetItemById on a filled icon must return false and hide the picture, and a later successful one, or a direct SetItemTexture, must show it again.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Item icon with a count of up to six digits: a monster's icon or an item's downloaded
-	/// texture. A disabled icon stays hidden through later In calls.
+	/// texture. A disabled icon stays hidden through later In calls. Picture and count may be
+	/// set before the layout is loaded; they are drawn as soon as it is. The picture is blank
+	/// while the texture of the requested reward is missing.
 	/// </summary>
 	public class clQGuiItem : clQGuiBase
 	{
@@ -18,6 +20,20 @@
 		private ImageView m_icon;
 		private ImageView[] m_digits;
 		private bool m_is_enable = true;
+
+		private enum emItemPicture
+		{
+			LAYOUT,		// nothing requested yet, the layout's own picture
+			WAIT,		// requested reward has no texture yet
+			SET,		// m_tex_list and m_tex_data are valid
+		}
+
+		// requested content, kept apart from the views so that it can be set before they exist
+		private bool m_is_view_ready = false;
+		private emItemPicture m_picture = emItemPicture.LAYOUT;
+		private TexUVList m_tex_list;
+		private TexUVData m_tex_data;
+		private int m_item_num = -1;
 
 		public clQGuiItem() : base(PostRenderManager.emGuiLayer.DEFAULT)
 		{
@@ -35,42 +51,60 @@
 		protected override void Initialize()
 		{
 			m_icon = (ImageView)layout.Root.FindViewByExId("sw_item3_item_tex");
-			m_icon.Show = true;
 			m_digits = new ImageView[s_digit_ids.Length];
 			for (int i = 0; i < s_digit_ids.Length; i++)
 			{
 				m_digits[i] = (ImageView)layout.Root.FindViewById(s_digit_ids[i]);
 			}
-			SetItemNum(-1);
+			m_is_view_ready = true;
+			DrawPicture();
+			DrawNum();
 		}
 
 		/// <summary>
 		/// Shows the icon of that reward kind and id (ItemType). False while its texture is not
-		/// loaded yet, or for an unknown monster; the caller asks again later.
+		/// loaded yet, or for an unknown monster; the picture is blank then and the caller asks
+		/// again later.
 		/// </summary>
 		public bool SetItemById(int itemType, int itemId)
 		{
+			TexUVList list;
+			TexUVData data;
+			if (!FindItemTexture(itemType, itemId, out list, out data))
+			{
+				m_picture = emItemPicture.WAIT;
+				m_tex_list = null;
+				m_tex_data = null;
+				DrawPicture();
+				return false;
+			}
+			SetItemTexture(list, data);
+			return true;
+		}
+
+		/// <summary>Looks up the texture of a reward. False if there is none (yet).</summary>
+		private static bool FindItemTexture(int itemType, int itemId, out TexUVList list, out TexUVData data)
+		{
+			list = null;
+			data = null;
 			if (itemType == (int)ItemType.Monster)
 			{
 				if (Singleton<BelratorGlobal>.Instance.GetExcelMonsterData(itemId) == null)
 				{
 					return false;
 				}
-				TexUVList list = Singleton<BelratorGlobal>.Instance.GetIconTextureManager().GetIconTexList(itemId);
+				list = Singleton<BelratorGlobal>.Instance.GetIconTextureManager().GetIconTexList(itemId);
 				if (list == null)
 				{
 					return false;
 				}
-				SetItemTexture(list, Singleton<BelratorGlobal>.Instance.GetIconTextureManager().GetIconTexData(itemId));
+				data = Singleton<BelratorGlobal>.Instance.GetIconTextureManager().GetIconTexData(itemId);
 				return true;
 			}
 			stTexUVInfo uv = Singleton<DlTextureManager>.Instance.GetItemUVInfo(itemType, itemId);
-			if (uv.UVList == null || uv.UVData == null)
-			{
-				return false;
-			}
-			SetItemTexture(uv.UVList, uv.UVData);
-			return true;
+			list = uv.UVList;
+			data = uv.UVData;
+			return list != null && data != null;
 		}
 
 		/// <summary>
@@ -79,6 +113,18 @@
 		/// </summary>
 		public void SetItemNum(int num)
 		{
+			m_item_num = num;
+			DrawNum();
+		}
+
+		/// <summary>Brings the digits in line with the requested count.</summary>
+		private void DrawNum()
+		{
+			if (!m_is_view_ready)
+			{
+				return;
+			}
+			int num = m_item_num;
 			int keta = (num < 0) ? 0 : num.ToString().Length;
 			TexUVList list = uvMan.GetTexUVList(PACK);
 			int rest = num;
@@ -93,9 +139,27 @@
 			}
 		}
 
+		/// <summary>Shows that texture as the picture.</summary>
 		public void SetItemTexture(TexUVList list, TexUVData data)
 		{
-			m_icon.SetTexture(list, data);
+			m_picture = emItemPicture.SET;
+			m_tex_list = list;
+			m_tex_data = data;
+			DrawPicture();
+		}
+
+		/// <summary>Brings the icon view in line with the requested picture.</summary>
+		private void DrawPicture()
+		{
+			if (!m_is_view_ready)
+			{
+				return;
+			}
+			m_icon.Show = m_picture != emItemPicture.WAIT;
+			if (m_picture == emItemPicture.SET)
+			{
+				m_icon.SetTexture(m_tex_list, m_tex_data);
+			}
 		}
 
 		/// <summary>Shows or hides the icon, also for later In calls.</summary>
